Once an inline answer row holds an answer, there is no way to take it back. A Yes/No question can only switch between its values. A picklist or quick-date question can only pick another option. Pressing a button and then cancelling simply writes the old answer again. Users who answer by mistake need to return a question to "NOT SET", both in storage and on screen, with no button left highlighted. This should work for every question type that stores an answer; label questions are unaffected. Existing button values, options and stored formats must stay as they are.

The row view model lets the user set an answer in two ways. OnButtonCommand writes one fixed string per button value: "Yes", "N/A", "No", the two partial-premises texts or "Unknown". The PickList and Date values go to ShowPickList, which offers a fixed set of options for the question's data type. Both paths end in AnswerAccess.SaveAnswerData followed by QuestionModel.Refresh(). None of them can produce a blank answer. The only blank answer the class ever saves is the initial null on a freshly created entity, for example when the user cancels the first picklist. So a question that has been answered once can never be unanswered again.

ProcessAnswer makes this worse on the display side. It wraps everything in a check that the entity exists and its answer is not blank. A blank answer therefore leaves every AnswerIs flag exactly as it was. Even if something blanked the stored text, the row would keep showing the previous Yes or No as selected. AnswerIsPicked is also documented as sticking once set. Clearing needs two things: a way to store "no answer", and a way to make the flags follow it.

For the storing side, I add a new button value, "Clear", next to the existing ones. It gets its own case in OnButtonCommand. The switch is already the single place that turns a command parameter into an answer, and the save that follows it runs for every value. Adding a case means the cleared entity goes through the same SaveAnswerData call as any other answer, with no new save path. Saving an entity whose Answer is null is something the class already does for brand-new entities, so the access layer probably copes with it. That is worth confirming against the stored data, but it is not a new format.

The view needs to know where to put the new button, so I add a ShowButtonClear flag beside the other Show flags. I set it in PerformInputChecks to the opposite of ShowLabel. Label questions never load an entity, so OnButtonCommand would ignore a Clear for them anyway. Every other data type stores an answer and can lose it. I considered showing the button only while an answer exists. But the Show flags are plain auto-properties without change notification, so a view would never see such a flag flip after a pick. Tying it to the data type, which does not change, matches how every other Show flag behaves.

Picklist and quick-date questions have only the PickList button, and the natural place to clear them is the list itself. In ShowPickList, once the option list is known to be non-empty, I append a "CLEAR ANSWER" entry. I append it only when AnswerEntity holds a non-blank answer, because offering to clear nothing is just noise. It goes last, so the ordinary options keep their positions: NUMERIC still lists "0" through "20" first, followed by the clear entry when an answer is stored. The existing comment that an empty list means no picklist stays true. The clear entry is only added inside the non-empty branch, so a type with no options still skips the request.

The returned text has to be recognised before ProcessPickedValue and the normal store. Otherwise "CLEAR ANSWER" would be saved verbatim as the answer. For a DATE question it would pass through ProcessPickedValue unchanged, since it contains none of the five quick-date labels, and then be stored as text. So I compare the picked value with the constant by exact equality, clear, and return. OnButtonCommand then saves the cleared entity, just as it saves a picked value. Exact equality is safe here: no generated option equals that string. Numeric options are digits, and every date option ends with a parenthesised quick-date label.

The clearing itself goes into one helper, ClearAnswer, which both paths call. It sets AnswerEntity.Answer to null and also sets QuestionModel.Answer to null. ShowPickList already writes QuestionModel.Answer when a value is picked, so the computed PickedValue and PickedDate read the new state at once and fall back to the NOT SET placeholder. The helper needs no null check of its own. OnButtonCommand only reaches the switch when AnswerEntity is not null, and the picklist branch checks AnswerEntity before calling it. I note this in its summary.

For the flags, I add ResetAnswerFlags. It sets all eight AnswerIs properties to false and raises change notifications for PickedValue and PickedDate. I reset all eight rather than only the current type's group. The point of clearing is that nothing looks selected, and the shared AnswerIsNo between the boolean and partial-boolean groups makes group-by-group bookkeeping error-prone. ClearAnswer calls it straight away, so the row updates before any refresh round-trip.

ProcessAnswer then gets an explicit branch: when the entity exists but its answer is blank, it calls ResetAnswerFlags and returns. This matters because QuestionModel.Refresh() runs after the save. FRAQuestionViewModel probably calls AnswerModel.Refresh() from there, and that path goes through ProcessAnswer and then LoadAnswer. Without the new branch, that reload would leave the flags untouched. With it, the reloaded blank entity confirms the cleared state. A null entity, which only happens for label questions, still leaves the flags alone, so label rows behave exactly as today.

Several comments become false and need mending. The class-level note on the AnswerIs flags says other groups keep their values; it now also has to say that a blank answer resets everything. The comment in ProcessAnswer says a blank answer leaves every flag as it was, which is no longer true. The note that AnswerIsPicked stays true once set now holds only until the answer is cleared. The comment in LoadAnswer, that a new entity sets no flags, should now say that the flags are reset to false. The practical result is unchanged there, since a fresh view model starts with every flag false.

One edge case is a DATE question: after clearing, PickedDate must not try to reformat anything. It already returns NOT SET for a blank QuestionModel.Answer before calling ConvertPickedDateValue, so setting that answer to null is enough. Another is a Clear pressed on a question that has never been answered. The entity is new, its answer is already null, ClearAnswer leaves it null, and the save writes the same empty entity that a cancelled first picklist writes today. That is harmless.

Take a NULLABLEBOOLEAN question stored as "Yes". Today AnswerIsYes is true, and the only presses available are Yes, No and NA, each of which stores a value. With the change, pressing Clear stores a null answer, and AnswerIsYes, AnswerIsNo and AnswerIsNA all read false. After the refresh, ProcessAnswer's blank branch keeps them false.

Take a NUMERIC question stored as "5". Today the picklist shows 21 entries. The AnswerIsPicked flag stays true, and PickedValue shows "5" until another number is picked. With the change the list has 22 entries ending in "CLEAR ANSWER". Choosing it nulls the answer, AnswerIsPicked turns false, and PickedValue reports NOT SET.

Tests should pin down several things. A Clear command on each non-label type leaves the entity's answer null and every AnswerIs flag false. The clear entry appears in the picklist only when an answer is stored, and only as the last entry. Picking it is never stored as text, and ProcessPickedValue never sees it. ShowButtonClear is false for TEXT and TEXTSINGLELINE and true otherwise. Finally, Yes/No, NA and ordinary picks still store exactly the strings they store today.

@@ -38,6 +38,11 @@
         /// </summary>
         public const string ButtonValuePickList = "PickList";
         public const string ButtonValueDate = "Date";
+
+        /// <summary>
+        /// Removes the stored answer so that the question reads as unanswered again.
+        /// </summary>
+        public const string ButtonValueClear = "Clear";
         
         /// <summary>
         /// The maximum amount in options for numeric pick lists.
@@ -57,6 +62,12 @@
         private const string OptionDate6Months = "+6 MONTHS";
         private const string OptionDateNextYear = "NEXT YEAR";
 
+        /// <summary>
+        /// Extra picklist entry offered while the question holds an answer; choosing it clears the
+        /// answer instead of storing the text.
+        /// </summary>
+        private const string OptionClearAnswer = "CLEAR ANSWER";
+
         #endregion Constants
 
         #region Properties
@@ -85,6 +96,11 @@
         public bool ShowButtonYesPartial { get; set; }
 
         public bool ShowButtonUnknown { get; set; }
+
+        /// <summary>
+        /// True for every question that stores an answer, that is every non-label question.
+        /// </summary>
+        public bool ShowButtonClear { get; set; }
         #endregion
         #region Answer Reference Properties
         /// <summary>
@@ -110,8 +126,10 @@
         private bool answerIsYes;
 
         /// <summary>
-        /// The AnswerIs flags are set only by ProcessAnswer, which sets just the flags of the
-        /// question's type group; the flags of other groups keep whatever values they already had.
+        /// The AnswerIs flags are set only by ProcessAnswer and the clearing helpers. For a stored
+        /// answer ProcessAnswer sets just the flags of the question's type group; the flags of
+        /// other groups keep whatever values they already had. A blank stored answer, such as one
+        /// left by clearing, resets every flag to false.
         /// </summary>
         public bool AnswerIsYes
         {
@@ -288,6 +306,8 @@
             ShowButtonYesFull = ShouldShowButton(QuestionModel.Question, "Yes (throughout premises)");
             ShowButtonYesPartial = ShouldShowButton(QuestionModel.Question, "Yes (part of premises only)");
             ShowButtonUnknown = ShouldShowButton(QuestionModel.Question, "Unknown");
+            // Any question whose answer can be stored can also have it cleared.
+            ShowButtonClear = !ShowLabel;
         }
 
         protected bool ShouldShowLabel(FRAQuestion question)
@@ -410,6 +430,9 @@
                     case "Unknown":
                         AnswerEntity.Answer = "Unknown";
                         break;
+                    case ButtonValueClear:
+                        ClearAnswer();
+                        break;
                 }
 
                 // Runs after every button value, including a cancelled picklist; in that case the
@@ -515,9 +538,24 @@
             // Display picklist
             if (pickListOptions.Count > 0)
             {
+                // Offer to clear the answer only when there is one to clear; the entry goes last
+                // so the ordinary options keep their positions.
+                if (AnswerEntity != null && !String.IsNullOrWhiteSpace(AnswerEntity.Answer))
+                {
+                    pickListOptions.Add(OptionClearAnswer);
+                }
+
                 // A null or blank result is treated as no choice, and the answer is left
                 // unchanged.
                 string pickedValue = await QuestionModel.FireInterface.RequestPicklist(listHeading, pickListOptions.ToArray());
+
+                // Clearing is handled before ProcessPickedValue, so the entry is never stored as
+                // text; the cleared entity is saved afterwards by OnButtonCommand.
+                if (pickedValue == OptionClearAnswer && AnswerEntity != null)
+                {
+                    ClearAnswer();
+                    return;
+                }
 
                 // Save the answer.
                 if (!String.IsNullOrWhiteSpace(pickedValue) && AnswerEntity != null)
@@ -605,7 +643,8 @@
                 };
             }
         
-            // A newly created entity has no answer, so this call sets no flags.
+            // A newly created entity has no answer, so this call resets every flag to false; a
+            // stored answer sets the flags of its type group.
             ProcessAnswer(QuestionModel.Question, AnswerEntity);
         }//function
 
@@ -617,8 +656,14 @@
         /// <param name="answer"></param>
         protected void ProcessAnswer(FRAQuestion question, EntityFRAAnswer answer)
         {
-            // A null or blank answer leaves every AnswerIs flag as it was, including flags set by
-            // an earlier call.
+            // A missing entity leaves every AnswerIs flag as it was. A blank answer, as held by a
+            // new entity or left by clearing, resets every flag so no button stays selected.
+            if (answer != null && String.IsNullOrWhiteSpace(answer.Answer))
+            {
+                ResetAnswerFlags();
+                return;
+            }
+
             if (answer != null && !String.IsNullOrWhiteSpace(answer.Answer))
             {
                 if (question.DataType == QuestionDataType.NULLABLEBOOLEAN || question.DataType == QuestionDataType.BOOLEAN || question.DataType == QuestionDataType.BOOLEANBYTE)
@@ -638,8 +683,8 @@
                     || question.DataType == QuestionDataType.NUMERIC
                     || question.DataType == QuestionDataType.TARGETPRIORITY)
                 {
-                    // Once set, this flag stays true; later picks change only the displayed
-                    // PickedValue.
+                    // Once set, this flag stays true until the answer is cleared; later picks
+                    // change only the displayed PickedValue.
                     AnswerIsPicked = true;
 
                     OnPropertyChanged("PickedValue");
@@ -697,6 +742,38 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Removes the answer from the entity and the question model. Callers check that the
+        /// entity exists; it is saved afterwards by OnButtonCommand. The flags are reset straight
+        /// away so the row shows no selection even before the refresh.
+        /// </summary>
+        protected void ClearAnswer()
+        {
+            AnswerEntity.Answer = null;
+            QuestionModel.Answer = null;
+
+            ResetAnswerFlags();
+        }
+
+        /// <summary>
+        /// Sets every AnswerIs flag to false and raises the change notification of the two
+        /// computed display values, which then show the NOT SET placeholder.
+        /// </summary>
+        protected void ResetAnswerFlags()
+        {
+            AnswerIsYes = false;
+            AnswerIsNo = false;
+            AnswerIsNA = false;
+            AnswerIsPicked = false;
+            AnswerIsDate = false;
+            AnswerIsYesFull = false;
+            AnswerIsYesPartial = false;
+            AnswerIsUnknown = false;
+
+            OnPropertyChanged("PickedValue");
+            OnPropertyChanged("PickedDate");
+        }
         
         /// <summary>
         /// Converts docked date values from a format that is used for translating to Xml into one that is friendly
